The memory readout on the debug overlay is a single whole number of megabytes covering textures, audio clips and meshes together. When it climbs, nothing on screen says which of the three grew or which asset is responsible, so the number prompts a question it cannot help answer.

We want an inspector option, off by default, that adds a line per asset type below the total, giving its size in megabytes to one decimal, how many are loaded, and the name and size of the largest one. With the option off, the label must read exactly as it does now.

The memory label is built from three loops that all add into the same `bytes` variable: one over textures, one over audio clips, one over meshes. By the time the text is written, the only thing left is the sum, divided by `BYTES_IN_MB` and followed by " MB". The method knows the type of every asset it measures and the size of each one, then throws both away. That is the whole cause of the gap: the information is already collected, it is just never kept apart.

An example shows how little the label says. Suppose there are two textures of 2,500,000 and 1,000,000 bytes, one audio clip of 700,000 and one mesh of 300,000. The sum is 4,500,000 and the label reads "4 MB". Swap the texture and audio totals, so that audio takes 3,500,000 and textures 700,000, and the label still reads "4 MB". Those two situations call for different work, and the overlay cannot tell them apart.

With the option on, the first case keeps "4 MB" as its first line and gains three more. The texture line reads "Textures: 3.3 MB (2 loaded), largest" followed by the texture's name and 2.4 MB. Audio shows 0.7 MB with 1 loaded, and meshes show 0.3 MB with 1 loaded. In the swapped case the audio line carries 3.3 MB and the texture line 0.7 MB, so the difference is visible at a glance.

I make this a serialized bool beside the memory label field, because that is where the overlay is already configured, and I leave it false. The label may well have been laid out for a short string, and somebody who has not asked for four lines should not suddenly get them. The program also creates a `DebugScreen` by type in its miscellaneous panels code, and a component made that way takes the field's initial value, so it keeps the single total too.

The three loops differ only in the array they walk, so I fold them into one helper that returns the byte sum for an array. `GetMemory` then holds three subtotals and adds them up. The same assets are measured with the same `Profiler.GetRuntimeMemorySize` call and summed in the same order, so the total comes out the same. I keep the arrays as locals, since the breakdown needs their lengths and their contents as well as their sums.

I considered putting the split into the existing loops with three separate counters and leaving the rest alone. That answers which type grew, but not which asset. A texture line that jumps by 16 MB still sends someone hunting through everything loaded, while the name of the largest entry often ends the search on the spot. So the breakdown line also looks for the biggest asset in its array and prints its name and size.

Finding the largest asset means measuring that array a second time. I could have the summing helper hand back the largest as well, through an out parameter or a small struct, but then the plain path carries work that only the option uses. As written, the second pass runs only when the breakdown is on, and only when memory is recomputed, which the header comment places at Start and on `ON_REFRESH_MEMORY` rather than every frame. For an opt-in debug readout I find the simpler shape worth that cost.

The subtotals use one decimal while the total stays a whole number. The total has to keep its integer division, because its text must not change, and the comment above it already explains that the remainder is dropped. Truncating each line the same way would be misleading: 700,000 bytes of audio would show as 0 MB. The consequence is that the parts can add up to more than the first line, as with 3.3, 0.7 and 0.3 under "4 MB". I accept that, since the first line is the rounded-down one.

Two edge cases shape the line itself. If no asset of a type is loaded, the array is empty, no largest one is found, and the line stops after "0.0 MB (0 loaded)" instead of printing an empty tail. If assets are loaded but every one reports a size of zero, the result is similar: the real count appears and the largest part is left out. When two assets tie for the largest size, the first in the array wins, because the comparison is strictly greater than.

The other case is an asset without a name. Textures and meshes built at runtime often have an empty name, and those can easily be the biggest things loaded. Printing an empty string there would leave a gap that looks like a formatting fault, so the line says "(unnamed)" instead. That is still a useful hint, because it points toward something created in code rather than imported.

The sums stay `int`, as they are today. A total beyond 2,147,483,647 bytes would wrap in the present loops and would wrap to the same value when the subtotals are added, so I neither fix nor worsen that here. Widening the type would alter what the total shows in that range, which is a separate decision from offering a breakdown.

What still has to be checked is the label's layout. The breakdown separates its lines with newlines, and whether all four lines fit probably depends on how the `UILabel` is sized and whether it allows several lines in a given scene. Whoever ticks the box should look at that once. Asset names also go into the label as they are, so a name containing square brackets could probably be read as label markup; I leave that alone, as it is cosmetic in a debug view.

A test should first pin the default: with the option off, the text is the whole-number total followed by " MB" and nothing else. With it on, the same total must come first, followed by textures, audio and meshes in that order, each with the right count and largest asset. An empty array and an unnamed largest asset deserve a case each. I also extend the header comment, since it describes what the overlay shows and the option alters that.

@@ -3,6 +3,9 @@
  * is recomputed at Start and whenever ON_REFRESH_MEMORY is posted, and FPS is recomputed in Update
  * over short windows. The load time is written once, seven seconds after Start, unless the debug
  * labels were hidden.
+ *
+ * The memory label shows a single total. With showMemoryBreakdown ticked in the inspector it also
+ * gets one line per counted asset type: its size, how many are loaded and the largest one.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,11 @@
 	[SerializeField] private UILabel buildNumberLabel;
 	[SerializeField] private UILabel fpsLabel;
 	[SerializeField] private UILabel memoryLabel;
+	/// <summary>
+	/// Adds a line each for textures, audio clips and meshes below the memory total. The memory
+	/// label needs room for four lines when this is on.
+	/// </summary>
+	[SerializeField] private bool showMemoryBreakdown = false;
 	[SerializeField] private UILabel loadTimeLabel;		
 	
 	//=========================================================================
@@ -91,33 +99,79 @@
 			return;
 		}
 		
-		int bytes = 0;
 		// Sums the runtime size of every loaded Texture, AudioClip and Mesh, including ones not in
 		// the scene; other asset types are not counted.
 		UnityEngine.Object[] textures = Resources.FindObjectsOfTypeAll(typeof(Texture));
 		UnityEngine.Object[] audioClips = Resources.FindObjectsOfTypeAll(typeof(AudioClip));
 		UnityEngine.Object[] meshes = Resources.FindObjectsOfTypeAll(typeof(Mesh));
 		
-		for (int i = 0; i < textures.Length; i++)
-		{
-			bytes += Profiler.GetRuntimeMemorySize(textures[i]);
-		}
-		
-		for (int i = 0; i < audioClips.Length; i++)
-		{
-			bytes += Profiler.GetRuntimeMemorySize(audioClips[i]);		
-		}
-		
-		for (int i = 0; i < meshes.Length; i++)
-		{
-			bytes += Profiler.GetRuntimeMemorySize(meshes[i]);
-		}
+		int textureBytes = GetRuntimeBytes(textures);
+		int audioBytes = GetRuntimeBytes(audioClips);
+		int meshBytes = GetRuntimeBytes(meshes);
+		int bytes = textureBytes + audioBytes + meshBytes;
 		
         // Integer division drops the remainder, so 3,500,000 bytes shows as 3 MB.
         int mbs = bytes/BYTES_IN_MB;
-		memoryLabel.text = mbs.ToString() + " MB";		
+		string memoryText = mbs.ToString() + " MB";
+		
+		if(showMemoryBreakdown)
+		{
+			memoryText += GetBreakdownLine("Textures", textures, textureBytes);
+			memoryText += GetBreakdownLine("Audio", audioClips, audioBytes);
+			memoryText += GetBreakdownLine("Meshes", meshes, meshBytes);
+		}
+		
+		memoryLabel.text = memoryText;
 	}
 		
+	private int GetRuntimeBytes(UnityEngine.Object[] assets)
+	{
+		int bytes = 0;
+		
+		for (int i = 0; i < assets.Length; i++)
+		{
+			bytes += Profiler.GetRuntimeMemorySize(assets[i]);
+		}
+		
+		return bytes;
+	}
+	
+	/// <summary>
+	/// Describes one asset type on a new line, e.g. "Meshes: 0.3 MB (1 loaded), largest Rock 0.3 MB".
+	/// The largest part is left out when no asset has a size above zero.
+	/// </summary>
+	private string GetBreakdownLine(string title, UnityEngine.Object[] assets, int totalBytes)
+	{
+		UnityEngine.Object largest = null;
+		int largestBytes = 0;
+		
+		for (int i = 0; i < assets.Length; i++)
+		{
+			int assetBytes = Profiler.GetRuntimeMemorySize(assets[i]);
+			if(assetBytes > largestBytes)
+			{
+				largest = assets[i];
+				largestBytes = assetBytes;
+			}
+		}
+		
+		string line = string.Format("\n{0}: {1} ({2} loaded)", title, FormatMegabytes(totalBytes), assets.Length);
+		
+		if(largest != null)
+		{
+			// Assets created at runtime often have no name.
+			string assetName = string.IsNullOrEmpty(largest.name) ? "(unnamed)" : largest.name;
+			line += string.Format(", largest {0} {1}", assetName, FormatMegabytes(largestBytes));
+		}
+		
+		return line;
+	}
+	
+	private string FormatMegabytes(int bytes)
+	{
+		return string.Format("{0:0.0} MB", (float)bytes / BYTES_IN_MB);
+	}
+	
 	private void Update()
 	{
 		frameCount ++;
